On the new job page, each reference row decides whether a file is already chosen by comparing its shown text with a label, and that text can drift from the path the page returns. A file set after the page has paused can show the old name once the view is rebuilt. With no survey-code list configured, or no library name on an open job, the page still returns a path to a nameless file. The stored path should decide whether a row offers the browser or the menu, the shown name should always match it, and a missing survey-code name should give an empty reference.

Each of the three reference rows has three pieces of state: the full path in a string field, the text in the visible field, and the text in `dataBundle` that refills the field when the view is rebuilt. The path is what the public properties hand out, so it is the real answer to "what did the user choose". The other two are only for display. The present code does not treat them that way, and the three can disagree.

The first disagreement is in the button handlers. The job handler opens the browser at once if the field is empty or equals label 13; the survey-code handler uses label 18 and the GIS handler label 23. But `restoreDataBundle` fills an empty field from labels 10, 11 and 12, and the clear options write 17, 22 and 27. Nothing in these lines forces those entries to carry the same wording, so whether a row counts as empty depends on translated text lining up across several indices.

Whether the entries match today still has to be checked where the labels are filled in. I do not want the answer to matter. If labels 10 and 13 differ, a row with no job reference shows a menu offering to clear nothing. In the other direction, a file whose name happens to equal label 13 is treated as no file, and the clear option never appears for it. Neither should be possible.

The second disagreement is about timing. `OnPause` saves the shown texts, and its own comment admits that values set between that save and the rebuild are not captured. The reference setters store the new path and write the new name into the current field, but not into the bundle. The file browser is a separate activity, so its result probably reaches these setters exactly in that window, after the pause.

Take a concrete case. The row shows "Std", the page pauses, and the bundle holds "Std". `SetLibCodeReference` then receives "/x/surveycode/Roads.xpscl". Under the present lines `libCodeReference` becomes the Roads path and the old field shows "Roads", yet the bundle keeps "Std". If the view is rebuilt before another save, the field reads "Std" while the page returns Roads. With the new lines the bundle receives "Roads" in the same call, so the rebuilt field agrees with the path.

The third problem is in the constructor. For a new job the survey-code path is always the data folder, "/surveycode/", the configured list name and ".xpscl". With an empty list name and a data folder of "/data/app", that gives "/data/app/surveycode/.xpscl", a file with no name. In update mode an empty library name gives "/data/app/surveycode/", which is just a folder. Both are non-empty strings for a choice that does not exist.

That third problem has to be settled together with the first. If I only switched the handlers to look at the path, the nameless path would count as a chosen file and the survey-code row would open the menu where it ought to go straight to the browser. So the constructor will build the path only when there is a name, and otherwise leave the field at the empty string it starts with. A configured name such as "Std" still gives "/data/app/surveycode/Std.xpscl", exactly as now.

Callers can notice this one: `LibCodeReference` returns an empty string where it used to return a path to nothing. I consider that safe, because the clear option already sets the same field to an empty string, so whoever reads the property probably copes with it already. It still has to be checked that the code creating the job does not treat an empty survey-code reference as an error only for jobs where nobody pressed clear.

For the button handlers I will use one shared method, `onReferenceButtonClick`, that takes the stored path, the label index of the first menu entry, the browse method and the option handler. The three bodies differ only in those values. In each row the browse option, the clear option and the menu title sit at consecutive indices, 14 to 16, 19 to 21 and 24 to 26, so one starting index is enough. The item ids stay equal to the label indices, and the option handlers keep switching on the same numbers.

I considered a small class per row that would own the path, the component and the key. It would be tidy, but it would touch the view setup and every property as well, and it would gain little over two helper methods. I also considered only aligning the label indices in the comparisons. That would leave the decision resting on display text and would do nothing about the stale bundle, so it treats one symptom out of three.

For the text I will add `showReferenceText`, which writes the bundle entry and the field together. Both the setters and the clear options go through it, so no chosen or cleared reference can update one without the other. The bundle keys are then used in the constructor, the restore, the save, the setters and the clear options, and a mistyped literal in any of them would silently lose a name. I will therefore give the three reference keys named constants with the same values.

Some edges deserve a word. The path check uses `string.IsNullOrEmpty`, because `inputGISLibReference` is copied from the document as it stands and may perhaps be null. A reference field whose text has been emptied by hand while its path is still set now gets the menu, not the browser; that is right, since the page still returns that path. A setter given an empty name still stores it and shows an empty text, and the next click goes to the browser.

The comments have to follow. The one above the placeholder labels says the handlers compare against other label entries, and the `OnPause` summary says later values are lost; both become false. The summaries on the job and GIS handlers, and the comment inside the survey-code one, describe label comparisons and need rewording too. The placeholders themselves stay, purely as something to read in an empty row.

A test should pin down the three agreements. With an empty path and any label texts, a click must go to the browser; with a non-empty path it must show the two-item menu, even if the file name equals a label. A setter or a clear after `OnPause` followed by `OnCreateView` must show the new text. And constructing the page with no survey-code name must leave `LibCodeReference` empty in both modes, while "Std" must still produce the full path.

@@ -56,8 +56,16 @@
         private Android.OS.Bundle dataBundle;
         private bool testMode;
         /// <summary>
+        /// Bundle keys of the three reference texts, which are written from the constructor, the
+        /// save on pause, the setters and the clear options.
+        /// </summary>
+        private const string jobReferenceTextKey = "jobReferenceText";
+        private const string libCodeReferenceTextKey = "libCodeReferenceText";
+        private const string libGISReferenceTextKey = "libGISReferenceText";
+        /// <summary>
         /// Full paths of the chosen files, returned by the public properties; the matching edit
-        /// fields show only the file name without extension.
+        /// fields show only the file name without extension. An empty path is the only sign that
+        /// a row has no file chosen.
         /// </summary>
         private string jobReference = "";
         private string libCodeReference = "";
@@ -85,24 +93,33 @@
 			{
 				jobReference = MainActivity.AppActivity.Document.DocumentProperties.filePath;
 				// In update mode the survey-code path is rebuilt from the app data folder and the
-				// current library name, with no extension appended.
-				libCodeReference = (MainActivity.AppDataFolder + "/surveycode/" + MainActivity.AppActivity.Document.DocumentSettings.CurrentLibrary.Name);
+				// current library name, with no extension appended. Without a name there is no
+				// file, so the path stays empty.
+				string libraryName = MainActivity.AppActivity.Document.DocumentSettings.CurrentLibrary.Name;
+				if (!string.IsNullOrEmpty(libraryName))
+				{
+					libCodeReference = (MainActivity.AppDataFolder + "/surveycode/" + libraryName);
+				}
 				libGISReference = MainActivity.AppActivity.Document.DocumentProperties.inputGISLibReference;
 				dataBundle.PutString("jobNameText", Path.GetFileNameWithoutExtension(MainActivity.AppActivity.Document.FileName));
-				dataBundle.PutString("jobReferenceText", Path.GetFileNameWithoutExtension(MainActivity.AppActivity.Document.DocumentProperties.filePath));
+				dataBundle.PutString(jobReferenceTextKey, Path.GetFileNameWithoutExtension(jobReference));
 				dataBundle.PutString("jobAnnotationText", MainActivity.AppActivity.Document.DocumentProperties.annotation);
-				dataBundle.PutString("libCodeReferenceText", MainActivity.AppActivity.Document.DocumentSettings.CurrentLibrary.Name);
-				dataBundle.PutString("libGISReferenceText", Path.GetFileNameWithoutExtension(MainActivity.AppActivity.Document.DocumentProperties.inputGISLibReference));
+				dataBundle.PutString(libCodeReferenceTextKey, libraryName);
+				dataBundle.PutString(libGISReferenceTextKey, Path.GetFileNameWithoutExtension(libGISReference));
 			}
 			else
 			{
 				// For a new job the survey-code file is the configured reference list plus
 				// ".xpscl" in the surveycode folder, and the field shows the list name as
-				// configured.
-				libCodeReference = (MainActivity.AppDataFolder + "/surveycode/" + MainActivity.AppActivity.AppSettings.RefSurveyCodeList + ".xpscl");
+				// configured. With no list configured the path stays empty.
+				string codeListName = MainActivity.AppActivity.AppSettings.RefSurveyCodeList;
+				if (!string.IsNullOrEmpty(codeListName))
+				{
+					libCodeReference = (MainActivity.AppDataFolder + "/surveycode/" + codeListName + ".xpscl");
+				}
 				libGISReference = MainActivity.AppActivity.AppSettings.RefLibGIS;
-				dataBundle.PutString("libCodeReferenceText", MainActivity.AppActivity.AppSettings.RefSurveyCodeList);
-				dataBundle.PutString("libGISReferenceText", Path.GetFileNameWithoutExtension(libGISReference));
+				dataBundle.PutString(libCodeReferenceTextKey, codeListName);
+				dataBundle.PutString(libGISReferenceTextKey, Path.GetFileNameWithoutExtension(libGISReference));
 			}
 		}
 
@@ -203,28 +220,28 @@
 			if (parentJob.bUpdateMode)
 			{
 				creationDateEditComponent.EditComponent.Text = dataBundle.GetString("jobNameText");
-				jobReferenceComponent.EditComponent.Text = dataBundle.GetString("jobReferenceText");
+				jobReferenceComponent.EditComponent.Text = dataBundle.GetString(jobReferenceTextKey);
 				jobAnnotationMemoComponent.EditComponent.Text = dataBundle.GetString("jobAnnotationText");
-				libCodeReferenceComponent.EditComponent.Text = dataBundle.GetString("libCodeReferenceText");
-				libGISReferenceComponent.EditComponent.Text = dataBundle.GetString("libGISReferenceText");
+				libCodeReferenceComponent.EditComponent.Text = dataBundle.GetString(libCodeReferenceTextKey);
+				libGISReferenceComponent.EditComponent.Text = dataBundle.GetString(libGISReferenceTextKey);
 			}
 			else if (testMode)
 			{
 				testMode = false;
-				libCodeReferenceComponent.EditComponent.Text = dataBundle.GetString("libCodeReferenceText");
-				libGISReferenceComponent.EditComponent.Text = dataBundle.GetString("libGISReferenceText");
+				libCodeReferenceComponent.EditComponent.Text = dataBundle.GetString(libCodeReferenceTextKey);
+				libGISReferenceComponent.EditComponent.Text = dataBundle.GetString(libGISReferenceTextKey);
 				SaveDataBundle();
 			}
 			else
 			{
 				creationDateEditComponent.EditComponent.Text = dataBundle.GetString("jobNameText");
-				jobReferenceComponent.EditComponent.Text = dataBundle.GetString("jobReferenceText");
+				jobReferenceComponent.EditComponent.Text = dataBundle.GetString(jobReferenceTextKey);
 				jobAnnotationMemoComponent.EditComponent.Text = dataBundle.GetString("jobAnnotationText");
-				libCodeReferenceComponent.EditComponent.Text = dataBundle.GetString("libCodeReferenceText");
-				libGISReferenceComponent.EditComponent.Text = dataBundle.GetString("libGISReferenceText");
-			}
-			// An empty field gets a label text. The edit-button handlers compare the field against
-			// other label entries to decide whether a file is already chosen.
+				libCodeReferenceComponent.EditComponent.Text = dataBundle.GetString(libCodeReferenceTextKey);
+				libGISReferenceComponent.EditComponent.Text = dataBundle.GetString(libGISReferenceTextKey);
+			}
+			// An empty field gets a label text. The label is for display only: the edit-button
+			// handlers look at the stored path to decide whether a file is already chosen.
 			if (jobReferenceComponent.EditComponent.Text.Length <= 0)
 			{
 				jobReferenceComponent.EditComponent.Text = parentJob.Labels[(10)];
@@ -239,8 +256,9 @@
 			}
 		}
 		/// <summary>
-		/// Saving on pause keeps the typed texts for the next OnCreateView; values set between this
-		/// save and the rebuild are not captured.
+		/// Saving on pause keeps the typed texts for the next OnCreateView. A reference set or
+		/// cleared between this save and the rebuild writes its own text into the bundle, see
+		/// showReferenceText.
 		/// </summary>
 		public override void OnPause()
 		{
@@ -254,10 +272,10 @@
 		private void SaveDataBundle()
 		{
 			dataBundle.PutString("jobNameText", creationDateEditComponent.EditComponent.Text);
-			dataBundle.PutString("jobReferenceText", jobReferenceComponent.EditComponent.Text);
+			dataBundle.PutString(jobReferenceTextKey, jobReferenceComponent.EditComponent.Text);
 			dataBundle.PutString("jobAnnotationText", jobAnnotationMemoComponent.EditComponent.Text);
-			dataBundle.PutString("libCodeReferenceText", libCodeReferenceComponent.EditComponent.Text);
-			dataBundle.PutString("libGISReferenceText", libGISReferenceComponent.EditComponent.Text);
+			dataBundle.PutString(libCodeReferenceTextKey, libCodeReferenceComponent.EditComponent.Text);
+			dataBundle.PutString(libGISReferenceTextKey, libGISReferenceComponent.EditComponent.Text);
 		}
 		public string JobName
 		{
@@ -309,36 +327,53 @@
 		public void SetJobReference(String fileName)
 		{
 			jobReference = fileName;
-			jobReferenceComponent.EditComponent.Text = Path.GetFileNameWithoutExtension(fileName);
+			showReferenceText(jobReferenceComponent, jobReferenceTextKey, Path.GetFileNameWithoutExtension(fileName));
 		}
 		public void SetLibCodeReference(String fileName)
 		{
 			libCodeReference = fileName;
-			libCodeReferenceComponent.EditComponent.Text = Path.GetFileNameWithoutExtension(fileName);
+			showReferenceText(libCodeReferenceComponent, libCodeReferenceTextKey, Path.GetFileNameWithoutExtension(fileName));
 		}
 		public void SetLibGISReference(String fileName)
 		{
 			libGISReference = fileName;
-			libGISReferenceComponent.EditComponent.Text = Path.GetFileNameWithoutExtension(fileName);
-		}
-		/// <summary>
-		/// An empty field, or one showing label 13, opens the browser at once. Otherwise a two-item
-		/// menu is shown whose item ids equal their label indices (14 and 15); the option handler
-		/// switches on those ids.
+			showReferenceText(libGISReferenceComponent, libGISReferenceTextKey, Path.GetFileNameWithoutExtension(fileName));
+		}
+		/// <summary>
+		/// Writes a reference text to the bundle and to its field together, so that a file chosen
+		/// or cleared after OnPause has saved is still the one shown when the view is rebuilt.
+		/// </summary>
+		private void showReferenceText(PanelTextButtonInput component, string textKey, string text)
+		{
+			dataBundle.PutString(textKey, text);
+			component.EditComponent.Text = text;
+		}
+		/// <summary>
+		/// Shared by the three reference rows. An empty stored path opens the browser at once;
+		/// otherwise a two-item menu is shown. menuLabel is the label index of the browse option,
+		/// followed by the clear option and the menu title. The item ids equal the label indices,
+		/// and each option handler switches on those ids.
+		/// </summary>
+		private void onReferenceButtonClick(string referencePath, int menuLabel, System.Action browse, MIRITIA.Components.UI.Dialogs.DialogMenuListItemClick optionClick)
+		{
+			if (string.IsNullOrEmpty(referencePath))
+			{
+				browse();
+			}
+			else
+			{
+				List<QuickAction> qactions = new List<QuickAction>();
+				qactions.Add(new QuickAction(parentJob.Labels[menuLabel], menuLabel));
+				qactions.Add(new QuickAction(parentJob.Labels[menuLabel + 1], menuLabel + 1));
+				MIRITIA.Components.UI.Dialogs.DialogMenuList(parentJob, parentJob.Labels[menuLabel + 2], qactions, false, true, Resources.GetDimensionPixelSize(Resource.Dimension.MIRITIAOptionsDialogContentWidth), optionClick);
+			}
+		}
+		/// <summary>
+		/// Opens the browser when no job reference is stored, otherwise a menu with ids 14 and 15.
 		/// </summary>
 		private void jobReferenceComponent_EditComponent_OnEditButtonClick(object sender, System.EventArgs e)
 		{
-			if (jobReferenceComponent.EditComponent.Text.Length <= 0 || jobReferenceComponent.EditComponent.Text == parentJob.Labels[(13)])
-			{
-				showSelectJobReference();
-			}
-			else
-			{
-				List<QuickAction> qactions = new List<QuickAction>();
-				qactions.Add(new QuickAction(parentJob.Labels[(14)], (14)));
-				qactions.Add(new QuickAction(parentJob.Labels[(15)], (15)));
-				MIRITIA.Components.UI.Dialogs.DialogMenuList(parentJob, parentJob.Labels[(16)], qactions, false, true, Resources.GetDimensionPixelSize(Resource.Dimension.MIRITIAOptionsDialogContentWidth), new MIRITIA.Components.UI.Dialogs.DialogMenuListItemClick(jobReferenceComponent_EditComponent_OptionClick));
-			}
+			onReferenceButtonClick(jobReference, (14), showSelectJobReference, jobReferenceComponent_EditComponent_OptionClick);
 		}
 		private void showSelectJobReference()
 		{
@@ -368,24 +403,14 @@
 
 			// Clearing sets the field to label 17 and empties the stored path, so JobReference
 			// then returns an empty string.
-			case (0 + 15):  jobReferenceComponent.EditComponent.Text = parentJob.Labels[(17)]; jobReference = ""; break;
+			case (0 + 15):  showReferenceText(jobReferenceComponent, jobReferenceTextKey, parentJob.Labels[(17)]); jobReference = ""; break;
 			}
 		}
 		private void libCodeReferenceComponentEditComponent_OnEditButtonClick(object sender, System.EventArgs e)
 		{
-			// Same scheme as the job reference: an empty field or label 18 goes straight to the
-			// browser, otherwise a menu with ids 19 and 20 is shown.
-			if (libCodeReferenceComponent.EditComponent.Text.Length <= 0 || libCodeReferenceComponent.EditComponent.Text == parentJob.Labels[(18)])
-			{
-				showSelectLibCodeReference();
-			}
-			else
-			{
-				List<QuickAction> qactions = new List<QuickAction>();
-				qactions.Add(new QuickAction(parentJob.Labels[(19)], (19)));
-				qactions.Add(new QuickAction(parentJob.Labels[(20)], (20)));
-				MIRITIA.Components.UI.Dialogs.DialogMenuList(parentJob, parentJob.Labels[(21)], qactions, false, true, Resources.GetDimensionPixelSize(Resource.Dimension.MIRITIAOptionsDialogContentWidth), new MIRITIA.Components.UI.Dialogs.DialogMenuListItemClick(libCodeReferenceComponent_EditComponent_OptionClick));
-			}
+			// Same scheme as the job reference: an empty stored path goes straight to the browser,
+			// otherwise a menu with ids 19 and 20 is shown.
+			onReferenceButtonClick(libCodeReference, (19), showSelectLibCodeReference, libCodeReferenceComponent_EditComponent_OptionClick);
 		}
 		/// <summary>
 		/// Starts in the app data surveycode folder, the same folder the constructor uses to build
@@ -415,27 +440,16 @@
 			case (0 + 19):  showSelectLibCodeReference(); break;
 
 			// Clearing shows label 22 and empties the stored library path.
-			case (0 + 20):  libCodeReferenceComponent.EditComponent.Text = parentJob.Labels[(22)]; libCodeReference = ""; break;
-			}
-		}
-
-		/// <summary>
-		/// An empty field or label 23 opens the browser; otherwise a menu with ids 24 and 25 is
-		/// shown.
+			case (0 + 20):  showReferenceText(libCodeReferenceComponent, libCodeReferenceTextKey, parentJob.Labels[(22)]); libCodeReference = ""; break;
+			}
+		}
+
+		/// <summary>
+		/// Opens the browser when no GIS library is stored, otherwise a menu with ids 24 and 25.
 		/// </summary>
 		private void libGISReferenceComponentEditComponent_OnEditButtonClick(object sender, System.EventArgs e)
 		{
-			if (libGISReferenceComponent.EditComponent.Text.Length <= 0 || libGISReferenceComponent.EditComponent.Text == parentJob.Labels[(23)])
-			{
-				showSelectLibGISReference();
-			}
-			else
-			{
-				List<QuickAction> qactions = new List<QuickAction>();
-				qactions.Add(new QuickAction(parentJob.Labels[(24)], (24)));
-				qactions.Add(new QuickAction(parentJob.Labels[(25)], (25)));
-				MIRITIA.Components.UI.Dialogs.DialogMenuList(parentJob, parentJob.Labels[(26)], qactions, false, true, Resources.GetDimensionPixelSize(Resource.Dimension.MIRITIAOptionsDialogContentWidth), new MIRITIA.Components.UI.Dialogs.DialogMenuListItemClick(libGISReferenceComponent_EditComponent_OptionClick));
-			}
+			onReferenceButtonClick(libGISReference, (24), showSelectLibGISReference, libGISReferenceComponent_EditComponent_OptionClick);
 		}
 
 		/// <summary>
@@ -464,7 +478,7 @@
 
 			// Clearing shows label 27 and empties the GIS path; LibGISReference then returns an
 			// empty string.
-			case (0 + 25):  libGISReferenceComponent.EditComponent.Text = parentJob.Labels[(27)]; libGISReference = ""; break;
+			case (0 + 25):  showReferenceText(libGISReferenceComponent, libGISReferenceTextKey, parentJob.Labels[(27)]); libGISReference = ""; break;
 			}
 		}
 	}
